Switching the star burst effect off in the middle of a burst leaves the object swollen and part-turned, and it stays that way until a later burst finishes. With a start delay of zero, disabling the component does not stop the effect at all. Disabling should always stop it, and a burst that is cut short should put the object back to its resting scale and the rotation that burst began from. Delays of zero must be safe, though each wait may take at least one frame. Uninterrupted bursts with positive delays should keep their present timing and look.

The effect alternates between two coroutines that start each other. WaitForTime counts up to its delay and then starts Burst, and Burst finishes by starting WaitForTime with _burstDelay. Each start stores its handle in _burstLoop, and OnDisable stops whatever that field holds. The idea is that the field always names the running coroutine, and most of the time it does.

The first weakness is what OnDisable leaves behind. It stops the coroutine and clears the field, and touches nothing else. The line that brings the scale back to _startScale sits at the very end of Burst, so a stopped burst never reaches it. The object keeps whatever scale and angle it had at that moment. Enabling the component again does not help at once either, because OnEnable only starts a fresh wait of _startDelay, and the object sits in the half-finished pose all through it.

The second weakness is the handoff itself. StartCoroutine runs the new coroutine immediately, up to its first yield, before it returns a handle. When WaitForTime is given zero, the test timePassed < a_time is false at once, so it goes straight on to start Burst and stores Burst's handle. Only then does control return to OnEnable, whose own assignment overwrites the field with the handle of a WaitForTime that has already ended. OnDisable then stops a finished coroutine while Burst carries on. Disabling a component does not stop its coroutines by itself, so nothing else catches this, short of deactivating the whole object.

Two concrete cases show the difference. A test builds this component with its defaults and describes them as a 3 s delay, a 2 s burst, and a scale going from 0 to 2 and back to 0. If the component is disabled near the middle of that burst, the scale is about 2 and today it stays about 2, through the disabled time and another 3 s after enabling. In the new form the same disable sets the scale to 0 at once and returns the rotation to where it was as the burst began.

The other case is _startDelay set to 0. Today _burstLoop ends up holding the finished wait, so OnDisable leaves the burst running, and when that burst ends it starts another wait of 9 s by default. In the new form the wait yields once, the burst follows, and a disable at any point stops the lot because there is only one handle to stop.

I want that single handle to come from the structure rather than from careful assignment. A new BurstLoop becomes the only coroutine ever started. It steps WaitForTime and Burst by hand, calling MoveNext and yielding Current, so both phases run inside the one coroutine. _burstLoop is then written only by OnEnable and by the stopping code, and no nested start can overwrite it. The phases still yield the same instructions they do now, so Unity resumes them at the same points in the frame.

One alternative is for BurstLoop to start each phase with StartCoroutine and yield on the result. I avoid that because stopping the outer coroutine does not stop an inner one started that way, which brings back the very problem I am removing. Another is to keep the present chain and patch the assignments, for example by having the starter check whether the field has changed. That would work, but every future start would have to remember the same trick. Folding both phases into one long method is also possible, but it would reindent the whole burst for no gain.

For putting the object back I need to know two things: whether a burst is in progress, and which rotation it began from. A flag, _isBursting, goes up at the start of Burst and down after the scale is restored at its end. The rotation is kept as the whole Quaternion rather than only the z angle, so an object with some tilt gets exactly its earlier rotation back. The scale needs no copy, since the resting scale is already defined as _startScale.

The flag matters because most disables probably land in a wait and not in a burst. Then the effect owns nothing, and something else may have moved or scaled the object in the meantime. Restoring unconditionally would overwrite that, or apply a rotation left over from an old burst. A burst that completes also keeps its final angle as it does today, because the flag is down by then and the stored rotation is not applied.

OnEnable has its own copy of the stopping code for the case where a loop is already running. I move both into one method, StopBurstLoop, so that a direct second call to OnEnable also puts the object back before starting over. Otherwise the new burst would take a half-turned angle as its starting point. The method can rely on _trans, since the flag is only raised by a Burst that has already used it.

Turning the handoff into a loop raises one hazard. If both the delay and _duration are zero, neither phase may ever yield, and BurstLoop would spin forever inside one frame. The present chain is no better, since the two coroutines would probably keep starting each other until the stack runs out. I make WaitForTime test its condition after the yield instead of before. For any positive delay that is the same sequence, because the first test always passes anyway. For a zero delay it costs one frame, which is a small visible difference, and I accept it.

The tests should pin four things. Disabling mid-burst gives a scale of exactly _startScale and the rotation from before that burst, and both stay put while later frames pass. Disabling during a wait changes neither the scale nor the rotation. A zero _startDelay still stops on disable, and zero for the delays and _duration together returns control every frame. Last, with the defaults the burst still begins after 3 s and the next after a further 9 s wait, which guards the timing that uninterrupted use depends on.

@@ -1,7 +1,8 @@
 /*
  * Spins and swells the object, then spins and shrinks it back, every few seconds while it is
- * enabled. WaitForTime starts Burst and Burst starts WaitForTime again, each kept in _burstLoop so
- * OnDisable can stop whichever is running.
+ * enabled. BurstLoop is the only coroutine: it steps WaitForTime and Burst in turn, so stopping
+ * _burstLoop stops whichever is running. A burst that is cut short is undone, so the object is not
+ * left swollen or part-turned while the effect is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     private Transform _trans;
     private Coroutine _burstLoop;
+    // True from the start of a burst until the object is back at its resting scale.
+    private bool _isBursting;
+    // The rotation that the latest burst began from.
+    private Quaternion _restRotation;
 
     public void Start()
     {
@@ -36,41 +41,55 @@
 
     public void OnEnable()
     {
-        //if StartCoroutine is called in any situation where there is already a running isntance of
-        //the burst loop, STOP what you are doing
-        if (_burstLoop != null)
-        {
-            StopCoroutine(_burstLoop);
-        }
+        //if there is already a running instance of the burst loop, end it before starting another
+        StopBurstLoop();
 
         _trans = transform;
-        _burstLoop = StartCoroutine(WaitForTime(_startDelay));
+        _burstLoop = StartCoroutine(BurstLoop());
     }
 
     public void OnDisable()
+    {
+        StopBurstLoop();
+    }
+
+    private void StopBurstLoop()
     {
         if (_burstLoop != null)
         {
             StopCoroutine(_burstLoop);
             _burstLoop = null;
         }
+
+        // Only a burst that was cut short is undone. Between bursts the object is left alone, as
+        // something else may have turned or scaled it since.
+        if (_isBursting)
+        {
+            _isBursting = false;
+            _trans.rotation = _restRotation;
+            _trans.localScale = Vector3.one * _startScale;
+        }
     }
 
     private IEnumerator WaitForTime(float a_time)
     {
-        //wait till the next burst time has arrived
+        //wait till the next burst time has arrived. At least one frame always passes, so BurstLoop
+        //cannot spin without yielding when the delay and _duration are both zero
         var timePassed = 0.0f;
-        while (timePassed < a_time)
+        do
         {
             yield return null;
             timePassed += Time.deltaTime;
         }
-
-        _burstLoop = StartCoroutine(Burst());
+        while (timePassed < a_time);
     }
 
     private IEnumerator Burst()
     {
+        // Kept so StopBurstLoop can put the object back if this burst is cut short.
+        _restRotation = _trans.rotation;
+        _isBursting = true;
+
         float startRotation = _trans.rotation.eulerAngles.z;
         // Each half takes half of _duration, e.g. 2 s gives 1 s to grow and 1 s to shrink.
         float halfDuration = _duration * 0.5f;
@@ -109,7 +128,29 @@
         // left where it ended.
         _trans.localScale = Vector3.one * _startScale;
 
-        //delay
-        _burstLoop = StartCoroutine(WaitForTime(_burstDelay));
+        _isBursting = false;
+    }
+
+    private IEnumerator BurstLoop()
+    {
+        // The phases are stepped by hand rather than started as coroutines of their own, so the one
+        // handle in _burstLoop always covers the phase that is running.
+        var phase = WaitForTime(_startDelay);
+        while (true)
+        {
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            phase = Burst();
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            //delay
+            phase = WaitForTime(_burstDelay);
+        }
     }
 }
